Opening a flight's photos from the history leaves the viewer on its loading text until the very last photo has been downloaded, and one failed download or unreadable image throws away every photo that had already arrived. On a slow link, or with a single bad photo, the viewer is close to useless.

Each photo should appear as soon as it is ready, with the counter and the arrows covering the whole listed set from the start. A photo that fails should show the error only in its own place, leave the others viewable, and be requested again when the user comes back to it.

The viewer in `OpenHistoryPhotos` works as one all-or-nothing step. It asks for the list, downloads and decodes every photo in a loop, and only after the loop does it clear the message, set `_historyPhotoIndex` to 0 and call `UpdateHistoryPhoto`. Until then `HistoryPhotoMessage` stays on "history.loading", even though the first bitmap may have been sitting in `_historyPhotos` for a long time.

The same shape causes the second problem. The loop sits inside a single try, so any exception from a download or from the `Bitmap` constructor lands in the one catch, which calls `ClearHistoryPhotos` and sets "history.error". The catch cannot tell a failed list request from one unreadable image, and it treats both as if nothing had worked.

The root cause is that the viewer has no notion of a photo that is listed but not yet here. `UpdateHistoryPhoto` takes the counter and both arrow flags from `_historyPhotos.Count`, which is the number of decoded bitmaps. If I only moved the `UpdateHistoryPhoto` call into the loop, the counter would read "1 / 1", then "1 / 2", and so on, and a failed photo would still have no place to show its error. So I need to record the listed photos separately from the decoded ones.

I add a small slot per listed photo, holding the photo, its bitmap once it has arrived, and a failed mark. A set object groups the slots with the flight, the API key and the generation they were opened with. `_historyPhotos` stays what it already is, the list of bitmaps that `ClearHistoryPhotos` disposes, so ownership does not move. It is now filled in arrival order, and position comes only from the slots. I keep that field because it is declared elsewhere and I have no reason to disturb it.

With slots in place, the viewer's state follows from the slot on screen. A bitmap means no message, a failed mark means "history.error", and anything else means "history.loading". I put that rule in `UpdateHistoryPhoto`, so the arrows, the counter and the message cannot disagree. When there are no slots it leaves the message alone. That matters because `ClearHistoryPhotos` ends by calling it, and the error branch clears first and sets its message afterwards.

Take a flight with four photos where the third download throws. Under the present lines the user sees the loading text during the first three requests, then the first two bitmaps are disposed, the counter is empty and the text is "history.error"; the fourth photo is never requested. Under the new lines the counter reads "1 / 4" as soon as the list arrives, and the first photo appears after the first download. The second and fourth are there to step to, and only position three shows the error.

A second case is a user who moves faster than the network. With four listed photos and only the first one here, pressing Next twice today does nothing useful, because the viewer has not opened up yet. In the new version the index goes to 2, the counter reads "3 / 4" and the loading text stands in for the image. The loader always looks for work starting from the index on screen and wraps around, so once the current download ends, the third photo is the next one requested.

Retrying needs a gesture, and I do not want a new button, since that would also need work in the view. Stepping onto a failed slot clears its mark and starts the loader again. If a run is already going, its `Loading` flag makes the second call return at once, and the running loop picks the slot up because it is the one on screen. The cost is that a flight with exactly one photo has no neighbour to step from, so there the user closes and reopens the viewer, as is already needed after any error.

I considered stopping the run at the first failure, since a dead connection will probably fail every photo in turn. But then someone waiting on photo three would get an error because photo two was corrupt. Letting each slot be tried once and then skipped keeps the rule simple. The loop still ends: every pass either fills a slot or marks it failed, and only a user's step clears a mark.

Staleness needs the same care as before. Today the generation, the key and `IsAuthorized` are checked after every download and before decoding, so an abandoned load adds no bitmap. I keep that point and that order and move the test into one helper. It also compares the set itself with the current one, so a loader whose set was cleared stops even if nobody bumped the counter. The retry goes through the same helper, so an old account's viewer does not start requests with a new key; the failed slot simply keeps its error.

There is one small shift in that check. The present code tests only the generation before deciding that the list is empty, whereas I run the full test as soon as the list arrives. An empty answer for a key that has since changed is therefore dropped instead of announced as "history.noPhotos". The other effect is that no first photo is requested with an outdated key. Both fit the way the loop already treats results.

The list request keeps its present behaviour when it fails: the catch still clears everything and shows "history.error", because without a list there are no positions to show. Photo failures no longer reach that catch, since the loader turns a failed download into missing bytes and a failed decode into a missing bitmap. The comment in the catch has to change, because it would otherwise still talk about disposing photos loaded so far.

Nothing outside needs to follow. `CloseHistoryPhotos` is called from the screenshot code and keeps its signature, and the two arrow commands stay synchronous. That last part matters: if Next became an awaited command, it would probably be disabled while its own download ran, which is exactly when the user wants to move on. I reuse the three existing message keys, so there are no new texts to translate. `OpenHistoryPhotos` still completes only when its run is over, so anything awaiting it sees the finished state.

A test should hold back individual downloads and check the state between them. After the list arrives the counter is "1 / 4", Next is available and the message is the loading text; after the first photo the image is set and the message is empty. A throwing third photo must leave the other three in place, and stepping away and back must request it again exactly once. Clearing the viewer during a download must leave `_historyPhotos` empty when that download completes. A list that throws and a list that is empty should still give the error and the no-photos text.

@@ -3,8 +3,10 @@
  * second press, the paged flight history with its photo viewer, the unfiled queue, and the
  * simulator panel readings, fuel flow, profile and landing preview. It also decides where the
  * landing plate is shown. Each network load captures the API key before awaiting and drops its
- * result if the key changed or authorization was lost. Photo and pending loads also bump a
- * generation counter, so only the newest call applies its result. Messages are kept as
+ * result if the key changed or authorization was lost. Opening photos and loading the queue also
+ * bump a generation counter, so only the newest call applies its result. History photos appear one
+ * by one as they arrive, and a failed one is asked for again when the user steps onto it. Messages
+ * are kept as
  * localization keys, so the Relocalize methods can translate them again when the language changes.
  */
 using System;
@@ -157,6 +159,56 @@
         _historyMessageKey = key;
         HistoryMessage = key is null ? "" : Loc.T(key);
     }
+
+    /// <summary>
+    /// One position in the photo viewer: the listed photo and, once it has arrived, its bitmap.
+    /// </summary>
+    private sealed class HistoryPhotoSlot
+    {
+        public HistoryPhotoSlot(TrackerHistoryPhoto photo) => Photo = photo;
+
+        public TrackerHistoryPhoto Photo { get; }
+
+        /// <summary>
+        /// Null until the photo is downloaded and decoded. The bitmap is also kept in
+        /// _historyPhotos, which is the list that gets disposed.
+        /// </summary>
+        public Bitmap? Image { get; set; }
+
+        /// <summary>
+        /// The last try failed. The loader skips the slot until the user steps onto it again.
+        /// </summary>
+        public bool Failed { get; set; }
+    }
+
+    /// <summary>
+    /// Everything the viewer knows about the opened flight, with the key and the generation it was
+    /// opened with.
+    /// </summary>
+    private sealed class HistoryPhotoSet
+    {
+        public HistoryPhotoSet(TrackerHistoryFlight flight, string? key, int generation,
+            List<HistoryPhotoSlot> slots)
+        {
+            Flight = flight;
+            Key = key;
+            Generation = generation;
+            Slots = slots;
+        }
+
+        public TrackerHistoryFlight Flight { get; }
+        public string? Key { get; }
+        public int Generation { get; }
+
+        /// <summary>One slot per listed photo, in the order of the list.</summary>
+        public List<HistoryPhotoSlot> Slots { get; }
+
+        /// <summary>A loader is running over this set; a second one must not start.</summary>
+        public bool Loading { get; set; }
+    }
+
+    /// <summary>Null while the viewer has no photo list.</summary>
+    private HistoryPhotoSet? _historyPhotoSet;
 
     private void SetHistoryPhotoMessage(string? key)
     {
@@ -271,44 +323,102 @@
         try
         {
             List<TrackerHistoryPhoto> photos = await _api.GetHistoryPhotosAsync(flight);
-            foreach (TrackerHistoryPhoto photo in photos)
+            if (generation != _historyGeneration || key != _config.ApiKey || !IsAuthorized) return;
+            if (photos.Count == 0)
             {
-                byte[] bytes = await _api.GetHistoryPhotoBytesAsync(flight, photo);
-                // Checked after every download, so closing the viewer or opening another flight
-                // stops the loop before another bitmap is added.
-                if (generation != _historyGeneration || key != _config.ApiKey || !IsAuthorized) return;
-                using var ms = new MemoryStream(bytes);
-                _historyPhotos.Add(new Bitmap(ms));
+                SetHistoryPhotoMessage("history.noPhotos");
+                return;
             }
-            if (generation != _historyGeneration) return;
-            SetHistoryPhotoMessage(_historyPhotos.Count == 0 ? "history.noPhotos" : null);
-            // A finished load always starts from the first photo.
+            // The viewer starts from the first photo at once: the counter and the arrows already
+            // cover the whole list, and the bitmaps fill in behind them.
+            var set = new HistoryPhotoSet(flight, key, generation,
+                photos.Select(photo => new HistoryPhotoSlot(photo)).ToList());
+            _historyPhotoSet = set;
             _historyPhotoIndex = 0;
             UpdateHistoryPhoto();
+            await LoadHistoryPhotosAsync(set);
         }
         catch (Exception)
         {
-            // An error from an outdated load is ignored. Otherwise the photos loaded so far are
-            // disposed and the error is shown.
+            // Only a failed list request gets here; a failed photo is marked in its own slot. An
+            // error from an outdated load is ignored.
             if (generation != _historyGeneration) return;
             ClearHistoryPhotos();
             SetHistoryPhotoMessage("history.error");
         }
     }
 
+    /// <summary>
+    /// Downloads the missing photos of the set one after another, the one on screen first.
+    /// </summary>
+    private async Task LoadHistoryPhotosAsync(HistoryPhotoSet set)
+    {
+        // A running loader picks up a retried slot by itself, so a second one is never needed.
+        if (set.Loading) return;
+        set.Loading = true;
+        try
+        {
+            // Each pass either fills a slot or marks it failed, so the loop always ends.
+            while (NextHistoryPhotoToLoad(set) is { } slot)
+            {
+                byte[]? bytes;
+                try { bytes = await _api.GetHistoryPhotoBytesAsync(set.Flight, slot.Photo); }
+                catch (Exception) { bytes = null; }
+                // Checked after every download, so closing the viewer or opening another flight
+                // stops the loop before another bitmap is added.
+                if (!IsCurrentHistoryPhotoSet(set)) return;
+                Bitmap? image = DecodeHistoryPhoto(bytes);
+                slot.Image = image;
+                slot.Failed = image is null;
+                if (image is not null) _historyPhotos.Add(image);
+                // Photos arriving for other positions change nothing on screen.
+                if (ReferenceEquals(slot, set.Slots[_historyPhotoIndex])) UpdateHistoryPhoto();
+            }
+        }
+        finally { set.Loading = false; }
+    }
+
+    /// <summary>Null when the download failed or the bytes are not a readable image.</summary>
+    private static Bitmap? DecodeHistoryPhoto(byte[]? bytes)
+    {
+        if (bytes is null) return null;
+        try
+        {
+            using var ms = new MemoryStream(bytes);
+            return new Bitmap(ms);
+        }
+        catch (Exception) { return null; }
+    }
+
     [RelayCommand]
     private void NextHistoryPhoto()
     {
-        // Stops at the last photo: with 3 photos and index 2, 2 + 1 >= 3, so the index stays.
-        if (_historyPhotoIndex + 1 >= _historyPhotos.Count) return;
-        _historyPhotoIndex++; UpdateHistoryPhoto();
+        // Stops at the last listed photo, whether or not it has arrived: with 3 listed photos and
+        // index 2, the index stays.
+        StepHistoryPhoto(1);
     }
 
     [RelayCommand]
     private void PreviousHistoryPhoto()
     {
-        if (_historyPhotoIndex <= 0) return;
-        _historyPhotoIndex--; UpdateHistoryPhoto();
+        StepHistoryPhoto(-1);
+    }
+
+    /// <summary>
+    /// Moves the viewer by one position. A photo that failed earlier is asked for again.
+    /// </summary>
+    private void StepHistoryPhoto(int step)
+    {
+        if (_historyPhotoSet is not { } set) return;
+        int index = _historyPhotoIndex + step;
+        if (index < 0 || index >= set.Slots.Count) return;
+        _historyPhotoIndex = index;
+        HistoryPhotoSlot slot = set.Slots[index];
+        // An outdated set is not retried: its slot keeps the error instead of loading forever.
+        bool retry = slot.Failed && IsCurrentHistoryPhotoSet(set);
+        if (retry) slot.Failed = false;
+        UpdateHistoryPhoto();
+        if (retry) _ = LoadHistoryPhotosAsync(set);
     }
 
     [RelayCommand]
@@ -361,15 +471,43 @@
         OpenBrowser($"https://va-portal.example/{(flight.Kind == "free" ? "free-flights" : "pireps")}/{flight.Id}#photos-share");
     }
 
+    /// <summary>
+    /// The set is still the one in the viewer, and the account it was opened with still works.
+    /// </summary>
+    private bool IsCurrentHistoryPhotoSet(HistoryPhotoSet set) =>
+        ReferenceEquals(set, _historyPhotoSet) && set.Generation == _historyGeneration
+        && set.Key == _config.ApiKey && IsAuthorized;
+
+    /// <summary>
+    /// The next photo worth downloading, or null when every slot is filled or has failed.
+    /// </summary>
+    private HistoryPhotoSlot? NextHistoryPhotoToLoad(HistoryPhotoSet set)
+    {
+        // The search starts from the photo on screen and wraps around: with 4 photos and index 2
+        // the order is 2, 3, 0, 1.
+        int count = set.Slots.Count;
+        for (int i = 0; i < count; i++)
+        {
+            HistoryPhotoSlot slot = set.Slots[(_historyPhotoIndex + i) % count];
+            if (slot.Image is null && !slot.Failed) return slot;
+        }
+        return null;
+    }
+
     private void UpdateHistoryPhoto()
     {
-        // The counter is 1-based: index 0 of 4 photos gives "1 / 4", with Previous false and Next
-        // true.
-        HistoryPhoto = _historyPhotos.Count == 0 ? null : _historyPhotos[_historyPhotoIndex];
-        HistoryPhotoCounter = _historyPhotos.Count == 0 ? ""
-            : $"{_historyPhotoIndex + 1} / {_historyPhotos.Count}";
+        // The counter is 1-based and counts listed photos, arrived or not: index 0 of 4 photos
+        // gives "1 / 4", with Previous false and Next true.
+        int count = _historyPhotoSet?.Slots.Count ?? 0;
+        HistoryPhotoSlot? slot = count == 0 ? null : _historyPhotoSet!.Slots[_historyPhotoIndex];
+        HistoryPhoto = slot?.Image;
+        HistoryPhotoCounter = count == 0 ? "" : $"{_historyPhotoIndex + 1} / {count}";
         HistoryPhotoHasPrevious = _historyPhotoIndex > 0;
-        HistoryPhotoHasNext = _historyPhotoIndex + 1 < _historyPhotos.Count;
+        HistoryPhotoHasNext = _historyPhotoIndex + 1 < count;
+        // With no slots the message belongs to the caller: list loading, list error or no photos.
+        if (slot is null) return;
+        SetHistoryPhotoMessage(slot.Image is not null ? null
+            : slot.Failed ? "history.error" : "history.loading");
     }
 
     private void ClearHistoryPhotos()
@@ -379,6 +517,9 @@
         HistoryPhoto = null;
         foreach (Bitmap bitmap in _historyPhotos) bitmap.Dispose();
         _historyPhotos.Clear(); _historyPhotoIndex = 0;
+        // The slots point at the disposed bitmaps, so the set goes with them. A loader still
+        // running over it stops at its next check.
+        _historyPhotoSet = null;
         UpdateHistoryPhoto();
     }
 
